Registering the Sigma-V life monitor items works only when none of the six item types has an entry yet. If a derived model has already supplied its own item for one of them, or registration runs a second time, it fails partway with a duplicate key error and the remaining items are never set up. Registration should fill in whichever of the six are missing and leave existing items untouched. A normally built model must still end up with the same six unsigned 16-bit items.

RegisterMonitorDatas puts six items into _monitorDatas: fan, condenser, relay, DB relay and the two servo motor values. Each goes in through Add with its item type as the key and a fresh LifeAssessmentUShortMonitorData as the value. The constructor calls the method once, after the base constructor has finished. On an empty table this is fine, and that is the ordinary case: the rest of the program builds this model with an event aggregator, a container, a component id and axis info, and gets six items.

The weakness is that the method silently assumes the table is empty of these keys. _monitorDatas looks like an ordinary dictionary, judging by the two-argument Add, and Add on a dictionary throws ArgumentException when the key is present. The method is a protected override, so a class deriving from this one can override it, put in its own item for one type and then call the base version for the rest. That is a natural thing to write, and it breaks. Because the constructor makes the call, the exception escapes from construction and no object comes back.

Take a derived model that registers its own DBRelayLife item and then calls the base method. Under the present lines FanLife, CondenserLife and RelayLife go in, the Add for DBRelayLife throws, and ServoMotor1Life and ServoMotor2Life are never reached. Under the new lines the first three go in, DBRelayLife is found and left as the derived model supplied it, and the two servo motor items follow, so the table holds all six. The second example is simply running the method twice on a plain model: today the second run throws at FanLife, while afterwards it finds all six keys and changes nothing.

I considered assigning through the indexer, which would also stop the exception. It would replace the item already there, though, so the derived model's choice would be lost, and a second run would swap every item for a new one. Anything holding a reference to an old item, probably including whatever displays the readings, would then be looking at an orphan. Clearing the table first has the same fault and would also discard extra items a derived model had put in.

A single check at the top, returning when the table is not empty, is too coarse: one item supplied early would suppress the other five. The decision has to be made per item type. Writing that check six times would be noisy, so I put it in one small private helper that takes the item type, tests ContainsKey and adds only when the key is absent. It also uses the same value for the key and for the item's constructor argument, so the two can no longer drift apart as they could when each was written out separately.

For a table with none of the six keys, the result matches today's: same types, same item class, same order of insertion. The difference someone could notice is that a duplicate no longer raises an exception here. A derived class that calls the base method first and then uses Add for one of the six types will still fail on its own Add; that is its own code to settle. The header comment and the constructor comment both describe registration, so I bring them in line with the new rule.

A test should pin down three things. A plainly constructed model holds exactly six entries. A small derived test class that supplies its own DBRelayLife item before calling the base method constructs successfully, and that very instance is still in the table afterwards. Calling registration again from such a class neither throws nor replaces any instance.

@@ -2,8 +2,9 @@
  * Holds the monitor items for one axis in SigmaV extension mode: fan, condenser, relay, DB relay
  * and two servo motor life values, each as an unsigned 16-bit reading. The base constructor runs
  * first with the event aggregator, container, component id and axis info. This constructor then
- * registers the items into _monitorDatas, keyed by item type. Unlike the SigmaX model, this list
- * does not depend on the axis's control type.
+ * registers the items into _monitorDatas, keyed by item type. An item type that already has an
+ * entry keeps it; only the missing ones are added. Unlike the SigmaX model, this list does not
+ * depend on the axis's control type.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Unity;
@@ -32,29 +33,30 @@
             : base(eventAggregator, container, axisComponentId, axisInfo)
         {
             // Registration happens here, once the base constructor has finished, so the six items
-            // exist as soon as the object is built.
+            // exist as soon as the object is built. Items registered earlier are kept.
             RegisterMonitorDatas();
         }
 
         protected override void RegisterMonitorDatas()
         {
-            _monitorDatas.Add(LifeMonitorItemType.FanLife,
-                new LifeAssessmentUShortMonitorData(LifeMonitorItemType.FanLife));
+            RegisterUShortItemIfMissing(LifeMonitorItemType.FanLife);
+            RegisterUShortItemIfMissing(LifeMonitorItemType.CondenserLife);
+            RegisterUShortItemIfMissing(LifeMonitorItemType.RelayLife);
+            RegisterUShortItemIfMissing(LifeMonitorItemType.DBRelayLife);
+            RegisterUShortItemIfMissing(LifeMonitorItemType.ServoMotor1Life);
+            RegisterUShortItemIfMissing(LifeMonitorItemType.ServoMotor2Life);
+        }
 
-            _monitorDatas.Add(LifeMonitorItemType.CondenserLife,
-                new LifeAssessmentUShortMonitorData(LifeMonitorItemType.CondenserLife));
+        private void RegisterUShortItemIfMissing(LifeMonitorItemType itemType)
+        {
+            // A derived model may have supplied its own item for this type, and an existing item
+            // may already be in use, so it is never replaced.
+            if (_monitorDatas.ContainsKey(itemType))
+            {
+                return;
+            }
 
-            _monitorDatas.Add(LifeMonitorItemType.RelayLife,
-                new LifeAssessmentUShortMonitorData(LifeMonitorItemType.RelayLife));
-
-            _monitorDatas.Add(LifeMonitorItemType.DBRelayLife,
-                new LifeAssessmentUShortMonitorData(LifeMonitorItemType.DBRelayLife));
-
-            _monitorDatas.Add(LifeMonitorItemType.ServoMotor1Life,
-                new LifeAssessmentUShortMonitorData(LifeMonitorItemType.ServoMotor1Life));
-
-            _monitorDatas.Add(LifeMonitorItemType.ServoMotor2Life,
-                new LifeAssessmentUShortMonitorData(LifeMonitorItemType.ServoMotor2Life));
+            _monitorDatas.Add(itemType, new LifeAssessmentUShortMonitorData(itemType));
         }
     }
 }
